A result entry for an aura that turns into soul shows only the first soul material it yields. If the aura gives two or three kinds, the others never appear, so the player agrees to the conversion on incomplete information. Let the entry present every material with its own icon and count, one after another in the space it already has, starting from the first whenever the entry appears. How long each stays up should be adjustable in the inspector, with a way to keep only the first. Auras with a single material must look exactly as they do now.

The soul part of Init reads one element only. It passes data.material_list[0].material_id to the texture helper, puts the result on _objectSoulIconTexture, and writes "x" plus that element's material_count into _soulCount. Nothing looks at a second element, and nothing on the panel hints that one exists. The comment above those lines states the limit openly, so it is a known simplification and not a slip.

The data is already a list, so an aura that yields several materials can arrive here today. Take a material_list with two entries, id "12" with count "3" and id "15" with count "1". The present lines show the icon for "12" and "x3" for as long as the panel lives, and material "15" is silently dropped. The player is looking at what a conversion gives, so leaving out part of it is a real gap in what this panel is for.

The obvious alternative is more widgets: a second and third icon with their own labels. That needs layout work on the prefab, a fixed upper limit on materials, and a rule for hiding the unused slots. The panel has one soul icon and one count label, both wired as serialized fields, and I would rather use them as they stand. Showing the materials in turn has no upper limit and needs no new wiring. The cost is that the player has to wait a moment to see them all, which seems acceptable for short lists.

I load everything up front. Init walks material_list and, for each entry, makes the same helper call with the same arguments as now, keeping the texture and the finished count text in two lists in material_list order. The alternative is to call the helper at each switch, but then a panel left open would ask for the same images every couple of seconds. What the helper does internally still has to be checked, though it probably does at least a lookup in the contents list, so I prefer to pay once per entry in Init. An aura with one material still makes exactly one such call.

Putting one material on screen becomes a small method, ShowSoul, which takes an index, sets the texture and the label together, and notes when the next switch is due. Init, Update and OnEnable all go through it, so icon and count cannot drift apart. Init calls it with 0, so the first thing the player sees is the same as today.

For the clock I use Time.realtimeSinceStartup and not accumulated Time.deltaTime. This is a result screen, and a battle probably plays with the time scale at some point. If a changed scale were still in force, scaled time would make the icons race or freeze. With a real-time deadline the pace is the same either way. A long stall causes one switch and not a burst, because each switch sets a fresh deadline from the current moment.

With the default of 2 seconds, the example above now shows "12" with "x3" first, "15" with "x1" about two seconds later, and then "x3" again, because the next index is taken modulo the number of icons. For an aura whose only entry is id "12" with count "3", Update returns at its first check and the panel keeps the icon and "x3" for good, exactly as before. The interval is a serialized float, so a designer can tune it, and a value of 0 or less also makes Update return, which leaves just the first material up.

A panel may be filled while hidden, or hidden and shown again. In both cases the deadline could already have passed when it becomes active, and the first material would vanish on the first frame. OnEnable therefore goes back to index 0 and starts a full interval. On a freshly instantiated object OnEnable runs before Init, when the lists are still empty, so it has to check the count before calling ShowSoul.

Init may also run twice on the same component with different auras. If the lists simply grew, the second aura would show the first one's materials as well. I clear both at the top of Init, before anything else is filled in, so that no failure further down can leave the panel cycling through materials of the previous aura under a new name.

Some things should stay put. The count keeps its "x" prefix even when it is "1", and the remark that this differs from BattleResultAuraIconPanel stays true. An empty material_list still fails in Init before myAuraListdata is assigned, because ShowSoul(0) indexes an empty list; how to present an aura with no material is a separate question. The list manager gets this component from the object it creates and calls Init(item), and that call needs no change since the signature is the same. The header and the comment that say only the first entry is shown do become false and need rewording.

A test should pin down the single-material case over several intervals, the two-material order including the wrap back to the first, and that icon and text always belong to the same entry. It should also cover an interval of 0, a second Init with a shorter list, and disabling and re-enabling the object while the second material is up, which must return to the first. Since the wait is in real time, setting a very short interval on the component keeps such a test quick.

@@ -1,9 +1,11 @@
 /*
  * Fills one aura entry with its name, description, rank badge, aura icon, and the icon and count
- * of its first soul material, then stores the data in myAuraListdata. The aura icon and rank badge
+ * of its soul materials, then stores the data in myAuraListdata. An aura with several materials
+ * shows them one after another, switching every _soulSwitchSeconds. The aura icon and rank badge
  * are tinted gray unless eq_flag is "1".
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using ViewLogic;
 
@@ -23,11 +25,23 @@
 		private UITexture _objectSoulIconTexture;
 		[SerializeField]
 		private UILabel _soulCount;
+		// Seconds each soul material stays on screen when the aura has several. With 0 or less
+		// only the first one is shown.
+		[SerializeField]
+		private float _soulSwitchSeconds = 2f;
+		// Icon and count text of every soul material, both in material_list order.
+		private List<Texture2D> _soulIcons = new List<Texture2D>();
+		private List<string> _soulCountTexts = new List<string>();
+		private int _soulIndex;
+		private float _nextSoulSwitchTime;
 		private bool _disableEquipment;//装備できない
 		public Api.AuraEntity.AuraInfo myAuraListdata;
 		public Api.AuraEntity.AuraInfo myEquipmentdata;
 		// Use this for initialization
 		public void Init (Api.AuraEntity.AuraInfo data) {
+			// Forget the materials of an earlier Init, so they are never shown for this aura.
+			_soulIcons.Clear();
+			_soulCountTexts.Clear();
 			_GetObjectName.text = data.aura_name;
 			_description.text = data.description;
 			int id;
@@ -92,14 +106,44 @@
 				_rankSprite.GetComponent<UISprite>().color = Color.white;
 			}
 			//SOUL IMAGE
-			Texture2D soulIconTexture2D = null;
-			// Only material_list[0] is shown, so the list needs at least one entry. The count is
+			// All icons are loaded here, so that a later switch only swaps textures. The first
+			// material is shown at once, so the list needs at least one entry. The count is
 			// written as "x" plus the raw string even when it is "1", whereas
 			// BattleResultAuraIconPanel hides counts of 1 or less.
-			soulIconTexture2D = Helper.ContentsHandler.UnitTextueMaterial (data.material_list[0].material_id, ((int)Helper.ContentsHandler.CONTENTS_TYPE.MATERIAL_IMAGE_FILENAME).ToString(), Api.QuestDungeonEndApplication._localData.contents_list,40,40,(int)ImageModelType.UnitButton, String.Empty);
-			_objectSoulIconTexture.mainTexture = soulIconTexture2D;
-			_soulCount.text = "x"+data.material_list[0].material_count;
+			foreach (var soulMaterial in data.material_list) {
+				Texture2D soulIconTexture2D = Helper.ContentsHandler.UnitTextueMaterial (soulMaterial.material_id, ((int)Helper.ContentsHandler.CONTENTS_TYPE.MATERIAL_IMAGE_FILENAME).ToString(), Api.QuestDungeonEndApplication._localData.contents_list,40,40,(int)ImageModelType.UnitButton, String.Empty);
+				_soulIcons.Add(soulIconTexture2D);
+				_soulCountTexts.Add("x"+soulMaterial.material_count);
+			}
+			ShowSoul(0);
 			myAuraListdata = data;
+		}
+
+		// Start again from the first material each time the panel appears. The lists are still
+		// empty when this runs before Init.
+		private void OnEnable () {
+			if (_soulIcons.Count > 0) {
+				ShowSoul(0);
+			}
+		}
+
+		private void Update () {
+			if (_soulIcons.Count < 2 || _soulSwitchSeconds <= 0f) {
+				return;
+			}
+			if (Time.realtimeSinceStartup < _nextSoulSwitchTime) {
+				return;
+			}
+			ShowSoul((_soulIndex + 1) % _soulIcons.Count);
+		}
+
+		// Shows the icon and count of one soul material and sets the time of the next switch.
+		// Real time is used so that the time scale does not affect the pace.
+		private void ShowSoul (int index) {
+			_soulIndex = index;
+			_objectSoulIconTexture.mainTexture = _soulIcons[index];
+			_soulCount.text = _soulCountTexts[index];
+			_nextSoulSwitchTime = Time.realtimeSinceStartup + _soulSwitchSeconds;
 		}
 	}
 }
